The command property and the disposal method in this view model base are written in a roundabout way. Disposal takes two branches, one of them through an empty try with a finally, only to hand the same flag to the base. The property-changed notice relies on a hand-typed name that a rename would miss, and the setter's null checks read backwards.

Please bring this code to plain, current C#. Notifications, the order of swap, notice and disposal, and the flag reaching the base must stay the same. Disposal need no longer be shielded from a thread abort.

The disposal method does one thing in a long-winded way. When disposing is true it enters a try block with nothing in it and calls base.Dispose(true) from the finally; otherwise it calls base.Dispose(false). Both branches pass on exactly the value that came in, so the branching carries no information. A reader still has to work that out, and will probably wonder what the empty try once protected.

The simplest equivalent is a single base.Dispose(disposing). With true, the present code reaches base.Dispose(true) by way of the finally, and the new code reaches it directly. With false, both reach base.Dispose(false). An exception thrown by the base call leaves the method in either form, because nothing here catches it and the try has no work of its own that could fail first.

There is one real difference. On .NET Framework a thread abort is held back while a finally block runs, so the true branch is currently shielded from one for the length of the base call. The false branch has no such shield, which tells me it is not a guarantee the class makes deliberately. I accept losing it. The HandleProcessCorruptedStateExceptions attribute only matters to a method that has its own catch or finally blocks, so once the finally is gone it does nothing and should go too. MarshalAs on the parameter describes marshalling to native code, which a protected managed override does not go through. With both attributes gone, the two using directives that supplied them have no further purpose in the file.

I considered deleting the override altogether, since it now only forwards. EnumAssignViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false), and those calls would probably bind to the next class up without trouble. Still, removing a protected member is a different decision from making its body readable, so I keep the override with the same name, accessibility and parameter type. The subclass carries its own MarshalAs on its override, and that does not depend on this one.

The setter has the same kind of clutter. It compares with null on the left, casts the old command to IDisposable before the swap, then needs an if just to call Dispose. I would rather keep the old command as the ICommand it is and write the cast with a null-conditional call at the point of disposal. The local must still be taken before the field is overwritten; reading the field afterwards would dispose the new command. It also has to stay a local because listeners run between the swap and the disposal, and the existing comment explains that order.

Take a field holding a disposable command A and an incoming command B. Today the setter registers the callback, stores B, raises the notice for EnterKeyCommand and then disposes A; the new lines do the same in the same order. If the incoming value is null, no callback is registered, the field becomes null, the notice goes out and A is disposed. If A does not implement IDisposable, the cast gives null and nothing is disposed, just as the old if skipped it. Assigning A over A still registers a callback but neither notifies nor disposes.

For the notice itself, nameof(EnterKeyCommand) yields the same string as the literal, so bindings get the name they get now, while a rename of the property would carry the notice along or fail to compile. The DisplayName text is a separate label, EnterKey, and not the property's name, so it stays a literal. The getter only returns the field, so it fits on one line. I use a block accessor there, so that nothing asks for more than C# 6, which nameof and the null-conditional operator already need; the project's language level is worth confirming.

A test should pin the order: a listener on the EnterKeyCommand notice must read the new command while the old one is not yet disposed, and the old one must be disposed exactly once afterwards. It should also cover the null assignment and the same-command assignment. For disposal, one check with true and one with false that the base receives the same flag is enough.

@@ -12,8 +12,6 @@
 using MCCoreBase.Interop;
 using MCCoreBase.Interop.Chaining;
 using System.Windows;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using ZENVEVEL.Interop;
 
 
@@ -31,27 +29,23 @@
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
         {
-            get
-            {
-                return m_EnterKeyCommand;
-            }
+            get { return m_EnterKeyCommand; }
             private set
             {
                 // A non-null command registers a callback that lets the base assign the property
                 // later. That assignment re-enters this setter, so the command it replaces is
                 // disposed here.
-                if (null != value)
+                if (value != null)
                     RegisterCommandDestroyer(command => EnterKeyCommand = command);
 
                 if (m_EnterKeyCommand != value)
                 {
-                    IDisposable previousCommand = m_EnterKeyCommand as IDisposable;
+                    ICommand previousCommand = m_EnterKeyCommand;
                     m_EnterKeyCommand = value;
-                    RaisePropertyChanged("EnterKeyCommand");
+                    RaisePropertyChanged(nameof(EnterKeyCommand));
                     // The old command is disposed only after the field holds the new one and
                     // listeners are told, so handlers run by the notice read the new command.
-                    if (null != previousCommand)
-                        previousCommand.Dispose();
+                    (previousCommand as IDisposable)?.Dispose();
                 }
 
                 // Keeps this object reachable until the setter ends, so its finalizer cannot start
@@ -76,23 +70,9 @@
 
         public bool HasValue { get; set; }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
